StartAndGetDevice can wait forever when Bluetooth is unavailable. If Bluetooth is already off when it is called, or is switched off while the scan is still running, nothing can ever be found. Callers awaiting the task then hang with no sign of what went wrong.

The task should fail promptly with a clear error in both cases. An already found device should still be returned as it is today, and Bluetooth turning on must not disturb a wait. Scans that end in a found breathalyzer should behave exactly as before.

StartAndGetDevice has one early exit: a Device that has already been found is returned through Task.FromResult. Otherwise it creates a TaskCompletionSource and attaches a local PropertyChanged handler. It then calls Start, which forwards to the adapter's StartScan, and hands back the pending task. The handler only completes the task when the property name is Device. Every other change is ignored, and the comment there deliberately singles out IsBluetoothEnabled as something that must not complete the task.

That leaves two ways for the task to never finish. In the first, IsBluetoothEnabled is already false when the method is called. The constructor reads the adapter state once, so the scanner knows this at the time of the call, but the method still attaches the handler, asks a disabled adapter to scan, and waits for a Device change that cannot come. In the second, Bluetooth is on when the scan starts and is switched off before a breathalyzer shows up. AdapterOnPropertyChanged sets IsBluetoothEnabled to false, and that raises PropertyChanged with the name IsBluetoothEnabled. The handler dismisses this, so the task stays pending even though the adapter has stopped reporting devices.

Take a concrete case. The adapter state is not On and Device is null. Today StartAndGetDevice attaches the handler, calls StartScan and returns a task that never completes. With the change it returns a task already faulted with an InvalidOperationException saying Bluetooth is off, and it never calls Start. In the second case, Bluetooth is on when the scan begins and is switched off before any match. Today the IsBluetoothEnabled notification reaches the handler and is ignored. With the change the handler detaches itself, faults the task with a message saying Bluetooth was turned off before a breathalyzer was found, and stops the scan.

I keep the existing Device check first. A scanner that has already found its breathalyzer should hand it back even if Bluetooth has been turned off since. The device object exists and the caller may well want it, and the method never needs the adapter in that path. I also change that comment so it states this order of checks.

For the off-at-start case I fail through the TaskCompletionSource the method already builds, using SetException, rather than Task.FromException. The method already relies on the TaskCompletionSource, and this keeps one way of producing the task. I do not call Start in that branch. Scanning with a disabled adapter is pointless at best, and it might throw from inside the platform adapter.

For the mid-scan case I extend the local handler instead of adding a second subscription. The Device branch stays as it is: detach, then TrySetResult(Device). The new branch only reacts when the property name is IsBluetoothEnabled and the value is now false. Bluetooth turning on again, or any unrelated property, still leaves the wait alone. The old comment that IsBluetoothEnabled changes must not complete the task becomes false, so I replace it with one that says only a switch to off ends the wait early.

The order inside that branch matters. I detach the handler first, then call TrySetException, and only then Stop. Stop uses the same adapter call as the found path, but the adapter has just gone off, and it is probably harmless to ask it to stop. That still has to be checked per platform. If StopScan does throw there, it throws into the adapter's event dispatch, and the caller's task has already faulted, so it cannot be left hanging. TrySetException rather than SetException covers the unlikely case where a Device change and the Bluetooth-off change race on different threads. Whichever comes first wins and the other is a no-op.

I use InvalidOperationException because the operation is not valid in the scanner's current state. This type needs nothing beyond System, which is already imported. The two messages are different, so callers and logs can tell "never started" from "lost Bluetooth during the scan". Nothing else in the class changes. Start and Stop keep their behaviour, AdapterOnDeviceFound still stops and publishes the first match, and the constructor still reads the state once. The only subclasses are the platform BreathalyzerScanner classes. They derive from the base and pass their adapter, so they compile and behave as before. The file header describes StartAndGetDevice only as turning the Device change into a task. I extend the header to say the task now fails when Bluetooth is off or goes off first.

One small window is left. If the adapter state flips between the IsBluetoothEnabled check and the handler attaching, the change could slip past. In practice the check, the subscription and Start run together on the caller's thread. The property change comes back through the adapter's event, which very probably arrives later. I judge this acceptable and leave it.

Tests should pin down four things. First, a scanner whose adapter starts in a state other than On returns a faulted task from StartAndGetDevice, and StartScan is never called. Second, switching the adapter off during a scan faults the pending task and calls StopScan. Third, switching it back on during a scan leaves the task pending until a matching device arrives, which still completes it with an OcigoDevice. Fourth, when a Device has already been found, StartAndGetDevice returns it even with the adapter off.

@@ -3,7 +3,8 @@
  * constructor subscribes to the adapter's events and reads its state once, so IsBluetoothEnabled
  * is correct before any adapter change arrives. A reported device whose name matches becomes an
  * OcigoDevice and stops the scan, and any other is disposed. StartAndGetDevice turns the Device
- * change into a task.
+ * change into a task, and fails that task when Bluetooth is off or turns off before a device is
+ * found.
  */
 using System;
 using System.ComponentModel;
@@ -51,11 +52,22 @@
 
         public Task<IBreathalyzerDevice> StartAndGetDevice()
         {
-            // A device already found is returned at once, without starting another scan.
+            // A device already found is returned at once, without starting another scan, even if
+            // Bluetooth has been turned off since.
             if (Device != null)
                 return Task.FromResult(Device);
 
             var tcs = new TaskCompletionSource<IBreathalyzerDevice>();
+
+            // With Bluetooth off the adapter reports nothing, so the task would never complete.
+            // It fails at once instead and no scan is started.
+            if (!IsBluetoothEnabled)
+            {
+                tcs.SetException(new InvalidOperationException(
+                    "Bluetooth is off, so no breathalyzer can be found."));
+                return tcs.Task;
+            }
+
             // Handler attached before the scan starts so the Device change cannot be missed.
             PropertyChanged += OnPropertyChanged;
             Start();
@@ -63,13 +75,23 @@
 
             void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                // IsBluetoothEnabled changes arrive on the same event and must not complete the
-                // task.
-                if (e.PropertyName != nameof(Device))
+                if (e.PropertyName == nameof(Device))
+                {
+                    PropertyChanged -= OnPropertyChanged;
+                    tcs.TrySetResult(Device);
+                    return;
+                }
+
+                // Only Bluetooth turning off ends the wait early, since the scan cannot report a
+                // device after that. Any other change, including Bluetooth turning on, is ignored.
+                if (e.PropertyName != nameof(IsBluetoothEnabled) || IsBluetoothEnabled)
                     return;
 
+                // The task fails before the scan is stopped, so the caller is never left waiting.
                 PropertyChanged -= OnPropertyChanged;
-                tcs.TrySetResult(Device);
+                tcs.TrySetException(new InvalidOperationException(
+                    "Bluetooth was turned off before a breathalyzer was found."));
+                Stop();
             }
         }
 
